The server gives both SignalR hubs the framework's built-in keep-alive and client timeout, and an operator cannot change either without rebuilding. That hurts where a proxy drops quiet connections early, or where a slow link needs more patience than the default.

Let each hub's timing be set separately in configuration, in whole seconds, through `KeepAliveSeconds` and `ClientTimeoutSeconds` under `SignalR:ClientAlertHub` and `SignalR:InterServiceAlertHub`. Every setting is optional, and a deployment that sets none must behave as it does today. A value that is zero, negative or not a number should stop startup with an error naming the setting.

The `AddSignalR` call configures exactly one thing, `EnableDetailedErrors`. It says nothing about timing, so both hubs run on the framework defaults: the server pings an idle connection every 15 seconds and gives up on a client it has not heard from for 30 seconds. Those are sensible numbers, but they are fixed at build time. Someone running the server behind a proxy with a 10 second idle limit has nothing to turn.

The two hubs do not share the same circumstances. The mapping of `ClientAlertHub` restricts it to WebSockets and closes connections when authentication expires, while the comment there says the inter-service hub keeps the default transports. One probably serves browsers across arbitrary networks and the other serves processes close to the server. A single global pair of values in the existing `AddSignalR` lambda would be shorter, but it would force the ping rate that a browser needs onto the service connections as well. I want one section per hub.

SignalR already supports this through `AddHubOptions<THub>`, chained on the builder that `AddSignalR` returns. The framework first copies the global options into the hub's own options and then runs the hub's action. `EnableDetailedErrors = true` therefore carries over to both hubs, and I do not have to repeat it. When a section is empty the action sets nothing, so the copied values stand and the hub keeps its present timing.

I could also bind a section straight onto `HubOptions`. That would expose every property of that type to configuration, including ones nobody has thought about, and it would make operators write time spans as text such as 00:00:10. Two named settings in seconds are easier to get right and keep the surface small.

When the values are read matters. Options actions run lazily, when the options are first resolved, so reading configuration inside the action would push a typo's failure away from the registration that caused it. `ReadHubTiming` therefore reads and checks both values while `ConfigureServices` runs, and returns an action that only applies them. It returns `Action<HubOptions>`, which `AddHubOptions` accepts for either hub because `HubOptions<THub>` derives from `HubOptions` and action parameters are contravariant. One helper covers both hubs without becoming generic. `HubOptions` needs the `Microsoft.AspNetCore.SignalR` import.

Take `SignalR:ClientAlertHub:KeepAliveSeconds` set to 8 and nothing else. Under the present lines the setting is never read, and the client hub pings every 15 seconds. Under the new lines it pings every 8 seconds, its client timeout stays at 30, and the inter-service hub stays at 15 and 30. With no `SignalR` section at all, `GetValue<int?>` yields null for all four settings and neither action assigns anything.

Now take `SignalR:InterServiceAlertHub:ClientTimeoutSeconds` set to 0. Today it is silently ignored. With the new lines `ReadSeconds` throws an `InvalidOperationException` whose text contains the full setting path and the value 0, and the server does not start. A value like "ten" fails inside `GetValue`, which also throws an `InvalidOperationException` naming the path. An empty string converts to null for a nullable integer, so it counts as not set, which suits environment variables that are present but left blank.

I considered rejecting a client timeout that is not longer than the keep-alive, since the framework's guidance is to keep it at about double. The two values govern opposite directions, though: one is how often the server pings, the other is how long the server tolerates silence from the client. Whether a pair works depends on what the connecting client uses for its own ping and timeout, and the server cannot know that here. A standard client pings every 15 seconds and waits 30 for the server, so a server timeout under 15 or a keep-alive over 30 would drop idle connections. I put that in the helper's comment instead of enforcing a rule that could refuse a valid setup.

Two comments need attention. The note at the hub mapping says the inter-service hub keeps the default transports and settings, which stops being accurate once its timing can be configured, so it should speak of endpoint settings and point to where the timing is set. The summary at the top of the file should mention the new ability too. `Program` only calls `UseStartup<Startup>()`, so nothing changes for it.

A test can build a service collection from an in-memory configuration, run `ConfigureServices`, and resolve `IOptions<HubOptions<ClientAlertHub>>` and its inter-service counterpart. It should pin down that a value in one section reaches only that hub, that an empty configuration leaves the keep-alive at 15 seconds, that detailed errors remain on for both hubs, and that zero and negative values throw with the setting's path in the message. It still has to be checked whether the other registrations need configuration of their own in such a test.

@@ -6,7 +6,7 @@
  * reflection. Configure orders the middleware as follows: compression, framework and static files,
  * routing, authentication, authorization, then ApplicationContextMiddleware. It then maps
  * controllers, Razor Pages, two SignalR hubs and a fallback to index.html for the WebAssembly
- * client.
+ * client. The keep-alive timing of each hub can be set in the SignalR configuration section.
  */
 using System.Reflection;
 using System.Threading.RateLimiting;
@@ -40,6 +40,7 @@
 using Allanor.WaveManager.Shared.LicensedFeatureManagers;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.ResponseCompression;
+using Microsoft.AspNetCore.SignalR;
 using LocalClientManagerInterface = Allanor.WaveManager.Communication.Services.ClientManagerServices.LocalClientServices.LocalClientManagerInterface;
 
 namespace Allanor.WaveManager.Server;
@@ -79,7 +80,11 @@
             // Sends the details of exceptions thrown in hub methods to the calling client, instead
             // of a generic error message.
             options.EnableDetailedErrors = true;
-        });
+        })
+        // Each hub starts from the options above and then takes its own timing from configuration,
+        // because browsers and other services reach the server over different networks.
+        .AddHubOptions<ClientAlertHub>(ReadHubTiming("SignalR:ClientAlertHub"))
+        .AddHubOptions<InterServiceAlertHub>(ReadHubTiming("SignalR:InterServiceAlertHub"));
 
         // Configure Mvc, Controllers, view & pages
         services.AddControllersWithViews();
@@ -194,6 +199,56 @@
         // Client factory
         services.AddHttpClient();
     }
+
+    /// <summary>
+    /// Reads the optional KeepAliveSeconds and ClientTimeoutSeconds settings of one hub and returns
+    /// the action that applies them. A setting that is absent leaves the hub's value as it is.
+    /// The values are read here, not in the returned action, so a bad one stops the startup.
+    /// </summary>
+    /// <remarks>
+    /// A standard SignalR client pings every 15 seconds and waits 30 seconds for the server. A
+    /// client timeout below the first or a keep-alive above the second drops idle connections
+    /// unless the clients are adjusted as well.
+    /// </remarks>
+    private Action<HubOptions> ReadHubTiming(string sectionPath)
+    {
+        IConfigurationSection section = Configuration.GetSection(sectionPath);
+        TimeSpan? keepAlive = ReadSeconds(section, "KeepAliveSeconds");
+        TimeSpan? clientTimeout = ReadSeconds(section, "ClientTimeoutSeconds");
+
+        return options =>
+        {
+            if (keepAlive.HasValue)
+            {
+                options.KeepAliveInterval = keepAlive;
+            }
+
+            if (clientTimeout.HasValue)
+            {
+                options.ClientTimeoutInterval = clientTimeout;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole number of seconds, or null when the setting is absent or empty.
+    /// </summary>
+    private static TimeSpan? ReadSeconds(IConfigurationSection section, string key)
+    {
+        int? seconds = section.GetValue<int?>(key);
+        if (!seconds.HasValue)
+        {
+            return null;
+        }
+
+        if (seconds.Value <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{section.Path}:{key}' must be greater than zero, but is {seconds.Value}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
+    }
     
     
     /// <summary>
@@ -246,7 +301,8 @@
             endpoints.MapControllers();
             // The client alert hub accepts only WebSocket connections and closes a connection once
             // its authentication expires, so the client must reconnect after renewing its login.
-            // The inter-service hub mapped after it keeps the default transports and settings.
+            // The inter-service hub mapped after it keeps the default transports and endpoint
+            // settings. The keep-alive timing of both hubs is set in ConfigureServices.
             endpoints.MapHub<ClientAlertHub>("/clientAlertHub",options => {
                 options.Transports = Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets;
                 options.CloseOnAuthenticationExpiration = true;
